The course DTOs carry everything needed to tell whether an agent can still sign up for a course: closing date, seats left, whether the agent is already registered, and, on the full course record, whether it was aborted, deleted, ended or never published. Today no shared answer exists. Every screen has to re-derive "can this agent register?" from raw nullable fields, and the screens can disagree. I want both course shapes to answer that question directly, and to give a reason when the answer is no. That answer must not add anything to what goes over the wire.

These classes are plain ServiceStack request and response DTOs. `GetAllCourseByNRICResponse` is the row returned for an agent's course list. `CPDCourseDTO` is the full course record returned by `CPDCourseByID`. Both are pure property bags. Whatever a consumer wants to know beyond a single field, it has to work out by itself.

The most common such question in a training module is whether the agent may register. From what I know of the client code, one model maps `Registered` to a bool with `obj.Registered == 0 ? false : true`. It also feeds `obj.SeatAvail ?? 0` and `obj.TotalSeats ?? 0` into a seat display. The registration screen prints `ClosingDate` but makes no decision from it.

The pieces needed for a decision are spread over fields with awkward semantics. `Registered` is a non-nullable int where anything other than 0 means registered. `SeatAvail` is nullable on the list row. On the full DTO it is a non-nullable decimal, so a missing value probably shows up there as 0. `Publish`, `Aborted`, `Deleted` and `CourseEnded` are all `bool?`. Each screen that reasons about these on its own is likely to treat a null in a different way.

I want one rule, in one place, applied the same way to both shapes. I add a public enum `CourseRegistrationStatus` with the values Open, AlreadyRegistered, Closed, Full and Unavailable. I also add a static class `CourseRegistrationRules` with a single `Evaluate` method that takes the relevant values as plain arguments. Each DTO gets `GetRegistrationStatus(DateTime now)`, which passes its own fields to `Evaluate`, and `CanRegister(DateTime now)`, which is true only for Open. `CPDCourseDTOC21` derives from `CPDCourseDTO`, so it inherits both methods without further work.

The shape the code itself suggests is a computed property such as `IsOpen` on each DTO. I reject it because these types are serialized by ServiceStack. A public read-only property would most likely be written into every JSON response and become part of the contract, and the server has no reason to know about it. Methods are never serialized, so the wire format of both types stays exactly as it is. That is the main reason the feature takes the form of methods.

The other reason for methods is the `now` parameter. Reading the clock inside a property would make the answer depend on the device's time and zone in a way callers cannot control. The dates come from the service, probably in the server's local time. The caller is the one who knows which clock matches them. Passing `now` also makes the rule deterministic to test.

The order of checks matters because several conditions can hold at once. Unavailable comes first: an aborted or deleted course should not read as "already registered" or "full". AlreadyRegistered comes next, so an agent who signed up before the deadline still sees that state after the course closes. Closed comes before Full, since a closed course is unavailable whatever its seat count. Full comes last.

Closed means `closingDate` has a value strictly earlier than `now`. If `now` equals the closing instant, the course is still open. A null `ClosingDate` means no deadline is known, and I do not fall back to `CourseDate`. I cannot be sure the service intends that, and guessing would silently close courses.

Full needs care. On the list row, `SeatAvail` and `TotalSeats` are both nullable, so null plainly means unknown. On the full DTO, `SeatAvail` cannot be null, and the existing comment on the list row already notes that copying into it needs a default for null. A 0 there is therefore ambiguous. I resolve this uniformly: a course is Full only when `seatAvail` has a value of 0 or less and `totalSeats` also has a value. A course with no seat total is probably unlimited or not yet configured, and it should not be blocked. Negative seat counts count as full rather than open.

Unavailable depends on the shape. On `CPDCourseDTO` it is true when `Aborted`, `Deleted` or `CourseEnded` is true, or when `Publish` is explicitly false. A null `Publish` counts as published, because a null there more likely means "not recorded" than "hidden". The list row carries none of these flags, so it always passes false. Its status rests only on registration, closing date and seats.

Two examples show the difference. Take a list row with `Registered` 0, `ClosingDate` 1 March 2024 09:00, `SeatAvail` 5 and `TotalSeats` 30, evaluated with `now` at 2 March 2024 10:00. Today the client gets no answer from the DTO. With the new methods, `GetRegistrationStatus` returns Closed and `CanRegister` returns false. The same row evaluated at 28 February returns Open.

For the second example, take a `CPDCourseDTO` with `Aborted` true, `Registered` 1, `SeatAvail` 0 and `TotalSeats` 20. It returns Unavailable, not AlreadyRegistered or Full. With `Aborted` null, `Publish` null, `Registered` 0, `SeatAvail` 0 and `TotalSeats` null, it returns Open.

Several comments need to reflect the rule. The note on `Registered` in the list row gains a sentence saying nonzero counts as already registered. The note on `SeatAvail` there gains a sentence about null being unknown. `ClosingDate` on the list row gets a short summary. On the DTO, `SeatAvail` and `Publish` each get a summary explaining how 0 and null are read. Existing comments stay true: nothing about nullability or the copy default changes.

Nothing existing is renamed or retyped, and no request gains a field. Callers such as `RegisterCourseForAgent` and the training models compile and behave as they do now. Tests should pin down several things: the strict comparison at the closing instant; AlreadyRegistered winning over Closed and Full; Unavailable winning over everything; SeatAvail 0 with a null TotalSeats staying Open on both shapes; a null Publish counting as published while false gives Unavailable; and the inherited behaviour on `CPDCourseDTOC21`.

@@ -36,6 +36,9 @@
 
     public class GetAllCourseByNRICResponse
     {
+        /// <summary>
+        /// Registration deadline; null means no deadline is known and never closes the course.
+        /// </summary>
         public DateTime? ClosingDate { get; set; }
         public string ContactNo { get; set; }
         public string ContactPerson { get; set; }
@@ -52,16 +55,30 @@
         public string LecturerName { get; set; }
         /// <summary>
         /// Registered is a non-nullable int, so an absent count reads as 0, while the seat counts
-        /// below can be null.
+        /// below can be null. Any nonzero value counts as already registered.
         /// </summary>
         public int Registered { get; set; }
         /// <summary>
         /// This is nullable here but non-nullable in CPDCourseDTO, so copying it across needs a
-        /// default for null.
+        /// default for null. A null value is treated as unknown, never as full.
         /// </summary>
         public decimal? SeatAvail { get; set; }
         public decimal? TotalSeats { get; set; }
         public string Venue { get; set; }
+
+        /// <summary>
+        /// Judges from this row alone whether the agent can still register, as of now.
+        /// This is a method so it is never serialized into the response.
+        /// </summary>
+        public CourseRegistrationStatus GetRegistrationStatus(DateTime now)
+        {
+            return CourseRegistrationRules.Evaluate(now, Registered, ClosingDate, SeatAvail, TotalSeats, false);
+        }
+
+        public bool CanRegister(DateTime now)
+        {
+            return GetRegistrationStatus(now) == CourseRegistrationStatus.Open;
+        }
     }
 
     /// <summary>
@@ -76,6 +93,10 @@
     public class CPDCourseDTO
     {
         public bool? Aborted { get; set; }
+        /// <summary>
+        /// Non-nullable here, so 0 may stand for an unknown count; it only means full when
+        /// TotalSeats has a value.
+        /// </summary>
         public decimal SeatAvail { get; set; }
         public int? AgencyAllow { get; set; }
         public string CertBy { get; set; }
@@ -108,11 +129,29 @@
         public DateTime? LastModifiedDate { get; set; }
         public string LecturerName { get; set; }
         public double? MinReqHrs { get; set; }
+        /// <summary>
+        /// Null counts as published; only an explicit false makes the course unavailable.
+        /// </summary>
         public bool? Publish { get; set; }
         public DateTime? PublishDate { get; set; }
         public decimal? TotalSeats { get; set; }
         public string Venue { get; set; }
         public int Registered { get; set; }
+
+        /// <summary>
+        /// Judges from this record whether the agent can still register, as of now.
+        /// Aborted, deleted, ended or unpublished courses are unavailable.
+        /// </summary>
+        public CourseRegistrationStatus GetRegistrationStatus(DateTime now)
+        {
+            bool unavailable = Aborted == true || Deleted == true || CourseEnded == true || Publish == false;
+            return CourseRegistrationRules.Evaluate(now, Registered, ClosingDate, SeatAvail, TotalSeats, unavailable);
+        }
+
+        public bool CanRegister(DateTime now)
+        {
+            return GetRegistrationStatus(now) == CourseRegistrationStatus.Open;
+        }
     }
 
     public class GetTotalFreeCourseAgent
@@ -140,4 +179,37 @@
     {
         public string nric { get; set; }
     }
+
+    /// <summary>
+    /// Whether an agent can still sign up for a course, judged from the course fields the
+    /// service already returns.
+    /// </summary>
+    public enum CourseRegistrationStatus
+    {
+        Open,
+        AlreadyRegistered,
+        Closed,
+        Full,
+        Unavailable
+    }
+
+    public static class CourseRegistrationRules
+    {
+        /// <summary>
+        /// Unavailable wins over everything, then an existing registration, then the closing
+        /// date, then the seat count. A course closes only once now is past closingDate.
+        /// </summary>
+        public static CourseRegistrationStatus Evaluate(DateTime now, int registered, DateTime? closingDate, decimal? seatAvail, decimal? totalSeats, bool unavailable)
+        {
+            if (unavailable)
+                return CourseRegistrationStatus.Unavailable;
+            if (registered != 0)
+                return CourseRegistrationStatus.AlreadyRegistered;
+            if (closingDate != null && closingDate.Value < now)
+                return CourseRegistrationStatus.Closed;
+            if (totalSeats != null && seatAvail != null && seatAvail.Value <= 0)
+                return CourseRegistrationStatus.Full;
+            return CourseRegistrationStatus.Open;
+        }
+    }
 }
